When a footer summary ends up with a format that cannot show its value, nothing says so. A Sum with no display format quietly becomes "SUM=", a format without a {0} placeholder prints fixed text, and a negative decimal count or an unknown summary type still yields a default format. Please make these cases visible as trace warnings that name the summary type and the format involved. The exception for an unknown summary type should also state the display format, and the debugger should show both properties of a summary. The returned formats must stay the same.

The footer text of a column depends on two small values, a summary type and a composite format string, and this class joins them. When the pair is bad, the code still returns a string. The symptom appears later, in a grid footer that shows a label with no number, and by then nothing connects it to the value that caused it. I want the class to speak up at the point where it still knows both inputs.

The clearest case is in CreateDisplayFormat. It computes a label, then returns the format alone if the label is empty, or the label, an equals sign and the format otherwise. With Sum and a null format, the concatenation treats null as empty and the result is "SUM=". That is a legal format string with no placeholder, so the footer prints "SUM=" and drops the total. This input is realistic: the layout deserialization helper passes tableColumn.Summary?.DisplayFormat, which is null for a column that has no summary.

A non-empty format can lose the value too. Sum with "Total" gives "SUM=Total", which is fixed text. I check for the characters "{0" using an ordinal search, because a placeholder for the first argument always starts that way, whether it is "{0}", "{0:n2}" or "{0:p2}". The check is deliberately cheap and imperfect. An escaped "{{0}}" also contains those characters and goes unreported, and I record that in a comment. Parsing composite formats properly would be a lot of code for a diagnostic, and missing a rare case is better than warning about a good one.

GetDefaultDisplayFormat has its own quiet cases, both in the default branch. A decimal count of -1 produces "{0:n-1}". That is not a standard numeric specifier, so .NET reads it as a custom format with no digit placeholder, and 12.5 comes out as the literal text n-1. The same branch also accepts any enum value that has no name and hands back the ordinary number format, whereas the label lookup throws for such a value. A warning here gives the earlier of the two hints. I leave very large counts alone, since how they are treated depends on the runtime.

I considered correcting the inputs instead, for example clamping a negative count to zero or substituting "{0}" for a missing format. That would change what callers get today, and some of those strings probably end up in saved layouts or table definitions. Throwing would be worse still, because a cosmetic footer problem would then stop a grid from loading. A warning leaves the result as it is and still makes the cause findable.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup in a data class like this one, and reaches the debugger output by default as well as any listener the application registers. The program may have a logger of its own, but pulling that into a serializable definition class would add a dependency this file does not have now. TraceWarning depends on the TRACE symbol, which standard project settings define for both debug and release; that is worth confirming for this project. A TraceSource would allow finer filtering, but its switch starts out off, so the messages would stay hidden until someone configured it.

The order inside CreateDisplayFormat matters. The early return for None stays first, so a column without a summary never warns, whatever format it carries. The label is looked up next, so an unknown type still throws before any format warning is written. Only then do I build the result, report on it and return it. With Sum and null, the caller still receives "SUM=", and the trace now says that Sum has no display format and quotes "SUM=". With Sum and "{0:n2}", the result is "SUM={0:n2}" and nothing is traced.

The exception deserves a little more content as well. Today an unnamed value such as 42 gives "Unknown SummaryType 42", which does not help to find the column. The display format is often the only other clue, so I pass it to the private label lookup and extend the message to Unknown SummaryType 42, display format "{0:n2}". The exception type and the start of the text stay the same, so only code that compares the whole message would notice, which I consider unlikely.

The debugger view is the last gap. ToString goes through CreateDisplayFormat, so it is empty for None and throws for an unknown type, exactly when someone inspecting the object wants to know what is in it. A DebuggerDisplay attribute that shows the two properties directly avoids that path. It also means that hovering over a summary does not write trace warnings as a side effect. The attribute does not alter ToString, on which the grid column builder relies.

One cost is repetition: a bad summary warns each time its format is built. I accept that, since formats are probably built when columns are set up or a layout is loaded, not for each row. Suppressing repeats would need shared state in a plain data class, which seems out of proportion.

Tests can register a trace listener that collects messages. They should pin that Sum with null returns "SUM=" with one warning, Sum with "Total" returns "SUM=Total" with one warning, and Sum with "{0:n2}" or None with null writes nothing. For the defaults, Sum with -1 should still return "{0:n-1}" and warn, while Sum with 2 returns "{0:n2}" silently. A cast value such as 42 should give the number format with a warning in one method and the extended exception message in the other.

@@ -3,12 +3,17 @@
  * GetDefaultDisplayFormat builds a format from a type and a decimal-place count.
  * CreateDisplayFormat, which ToString also uses, prefixes the format with a short label such as
  * SUM or AVG. Clone copies both properties into a new instance.
+ * Inputs that lead to a format without the summary value, or to a fallback format, are reported as
+ * warnings through System.Diagnostics.Trace; the returned format is not corrected.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace jalsaRen.Core.Xml.TableDefinition
 {
+    // ToString is empty for None and throws for an unknown type, so the debugger reads the properties.
+    [DebuggerDisplay("{SummaryType}, DisplayFormat = {DisplayFormat}")]
     [System.Serializable]
     public class Summary : ICloneable
     {
@@ -44,7 +49,33 @@
                 default:
                     // Doubled braces escape to literal ones, so 2 decimal places gives "{0:n2}": a
                     // number with group separators and two decimals.
-                    return string.Format("{{0:n{0}}}", numberOfDecimalPlaces);
+                    string format = string.Format("{{0:n{0}}}", numberOfDecimalPlaces);
+                    TraceDefaultFormatProblems(summaryType, numberOfDecimalPlaces, format);
+                    return format;
+            }
+        }
+
+        /// <summary>
+        /// Reports arguments for which the default number format is a fallback or does not show the value.
+        /// </summary>
+        private static void TraceDefaultFormatProblems(SummaryType summaryType, int numberOfDecimalPlaces, string format)
+        {
+            if (!Enum.IsDefined(typeof(SummaryType), summaryType))
+            {
+                Trace.TraceWarning(
+                    "Summary: unknown SummaryType {0}, falling back to the number format \"{1}\".",
+                    summaryType,
+                    format);
+            }
+
+            if (numberOfDecimalPlaces < 0)
+            {
+                // "n-1" is read as a custom format without digit placeholders, so it prints as text.
+                Trace.TraceWarning(
+                    "Summary: {0} decimal places for {1} give the format \"{2}\", which does not show the value.",
+                    numberOfDecimalPlaces,
+                    summaryType,
+                    format);
             }
         }
 
@@ -66,6 +97,7 @@
 
         /// <summary>
         /// Creates display format which contains summary type and it's value.
+        /// A missing format or one without a placeholder is used as it is and reported as a trace warning.
         /// </summary>
         public static string CreateDisplayFormat(SummaryType summaryType, string displayFormat)
         {
@@ -75,14 +107,38 @@
                 return string.Empty;
             }
 
-            string value = GetSummaryTypeStringValue(summaryType);
+            string value = GetSummaryTypeStringValue(summaryType, displayFormat);
 
             // Count has no label, so Count with "{0}" stays "{0}", while Sum with "{0:n2}" becomes
             // "SUM={0:n2}".
-            return string.IsNullOrEmpty(value) ? displayFormat : value + "=" + displayFormat;
+            string result = string.IsNullOrEmpty(value) ? displayFormat : value + "=" + displayFormat;
+            TraceDisplayFormatProblems(summaryType, displayFormat, result);
+            return result;
         }
 
-        private static string GetSummaryTypeStringValue(SummaryType summaryType)
+        /// <summary>
+        /// Reports a display format that leaves the summary value out of the footer.
+        /// </summary>
+        private static void TraceDisplayFormatProblems(SummaryType summaryType, string displayFormat, string result)
+        {
+            if (string.IsNullOrEmpty(displayFormat))
+            {
+                Trace.TraceWarning(
+                    "Summary: {0} has no display format, the resulting format \"{1}\" does not show the value.",
+                    summaryType,
+                    result);
+            }
+            else if (displayFormat.IndexOf("{0", StringComparison.Ordinal) < 0)
+            {
+                // An escaped "{{0}}" also contains the searched text and is not reported.
+                Trace.TraceWarning(
+                    "Summary: the display format of {0} has no {{0}} placeholder, the resulting format \"{1}\" does not show the value.",
+                    summaryType,
+                    result);
+            }
+        }
+
+        private static string GetSummaryTypeStringValue(SummaryType summaryType, string displayFormat)
         {
             switch (summaryType)
             {
@@ -101,7 +157,7 @@
                     return string.Empty;
                 // An unnamed enum value throws instead of producing an unlabeled format.
                 default:
-                    throw new System.InvalidOperationException(string.Format("Unknown SummaryType {0}", summaryType));
+                    throw new System.InvalidOperationException(string.Format("Unknown SummaryType {0}, display format \"{1}\"", summaryType, displayFormat));
             }
         }
     }
